A spell slot's display drifts away from the player's actual spell count in two ways.

First, a slot set to Invisable stops listening for count changes. When it is shown again, it keeps the old number until that spell's count changes again or something is dropped on it.

Second, a Filled slot whose spell has run out looks exactly like one that can still be used. The only hint is a "0" in the normal text colour.

Wanted: the count is correct as soon as a slot reappears. A Filled slot with no spells left looks visibly exhausted: a dimmed icon and a warning-coloured count. It returns to normal once the spell is restocked.

The count text changes in one place only, `UpdateUI`. It writes `UserSaves.instance.GetCountSpells(type)` into `textCount.text` and does nothing else. `UpdateUI` runs in three cases: from `Start`, from `OnChangeCountSpells` when the changed id matches `type`, and at the end of `OnDropSpellIntoSlot`.

The subscription to `OnChangeCountSpells` is added in `OnEnable` and removed in `OnDisable`. The comment there admits the result. Once a slot is set to `Invisable`, its GameObject is deactivated and it misses every count change. When it becomes visible again through another state, `gameObject.SetActive(true)` re-subscribes it but does not reread anything.

Take a slot whose type's count was 3 when it was hidden, and suppose the count becomes 5 while it is hidden. Setting `State = Filled` today shows "3" until some later change to that spell arrives. After the change, the `SetActive(true)` inside the setter fires `OnEnable`. `OnEnable` calls `UpdateUI`, so the text reads "5" straight away.

The obvious fix is to call `UpdateUI` in `OnEnable`, but that is not safe on its own. `OnEnable` runs before `Start`. When a slot is built through `AddComponent<SpellSlot>()`, as the shop window does, Unity fires `OnEnable` inside that call. At that point `textCount` and the other references are probably still unassigned, so an unconditional `UpdateUI` would throw a null reference. I guard it with a private `started` flag that `Start` sets just before its own `UpdateUI`. The first enable does nothing new, and every later re-enable rereads the count. I could instead do the refresh in the `State` setter's visible branches. However, the setter is not the only way a GameObject gets re-enabled, because a parent toggling back on also fires `OnEnable`. The enable hook covers both cases.

The second gap is how the slot looks. In the `Filled` case the setter enables `imageIcon` and `textCount` and sets the background to white, whatever the count is. Take a `Filled` slot whose type has a count of 0. Today it shows a normal icon and a "0" in the designer's text colour, which is easy to misread as a usable slot. After the change, the same slot tints the icon with a new public `colorDepletedIcon` (white at 0.4 alpha by default) and colours the count with `colorDepletedCount` (red by default). Both colours are serialized, so designers can tune them next to `colorLocked`. When the count goes back to 2, `OnChangeCountSpells` reaches `UpdateUI`, and the icon and text return to their original colours.

Restoring "original" colours means knowing what they were. The file never sets `imageIcon.color` or `textCount.color` anywhere, so whatever is on the components at first use is the designer's value. I capture both on the first call of the refresh routine, behind a `defaultColorsCaptured` flag, and restore them whenever the slot is not depleted. Capturing in `Start` would be too late, because `SpellSlots` probably assigns states to its slots during its own initialisation, possibly before each slot's `Start`. Capturing lazily on the first refresh is always before any tint is applied, since the tint is only ever written by that same routine.

The refresh has two entry points. `UpdateUI` already has the count in hand after reading it for the text, so it passes that value to avoid a second lookup. The `State` setter calls a parameterless version that reads the count itself. I call it after the switch for every state except `Invisable`. Empty and Locked slots therefore also get their colours restored, which matters because a slot can go from depleted Filled to Empty when the same spell is moved to another slot. The icon is hidden in those states anyway, but leaving it tinted would carry the tint into the next Filled assignment. For `Invisable` the object is inactive and nothing is shown, so I skip the work.

One ordering detail comes from how `SpellSlots` fills a slot. It sets `slot.State = newState` first and assigns `slot.type = id` afterwards. When the setter refreshes the look for `Filled`, it therefore judges depletion by the type the slot held before. That is harmless on the drop path. `OnDropSpellIntoSlot` invokes `onReceivedDropSpell`, which probably ends up in that fill routine, and then calls `UpdateUI`, which reads the field `type` again, now set to the new spell. The look is corrected within the same call. I note this in the `State` summary so nobody relies on the setter alone to judge a freshly assigned type.

The local variable `type` in `OnDropSpellIntoSlot` still shadows the field, and its comment remains accurate. `UpdateUI` reads the field, not the local. I leave that method alone, since it already reaches the new logic through `UpdateUI`.

I also expose a read-only `IsDepleted` property: `State == Filled` and the current count is at most zero. Nothing in the slot needs it. The slots container already filters with `State == Filled` checks, though, so a caller that wants to skip or flag exhausted slots probably benefits from asking the slot rather than duplicating the count lookup. It is additive, and no existing caller's behaviour changes.

The `<= 0` comparison rather than `== 0` is deliberate. If the save data ever holds a negative count, that slot is just as unusable and should look it.

Nothing else visible changes. The `State` values, the button's interactability per state, the unlock flow in `OnConfirmBuySlot` and the early return for Locked slots on drop all stay as they are. The assertions on `Filled`, `Empty` and `Locked` states in the shop tests check only `State`, which this work does not alter.

Two comments need mending. The `OnEnable` summary currently says the text "stays stale until a later change for its type or a drop". That becomes false, so it now says the slot rereads the count on re-enable and explains why the first enable is skipped. The `State` summary gains a sentence about the depleted look.

A test should pin three things. A Filled slot with count 0 ends with `imageIcon.color == colorDepletedIcon` and `textCount.color == colorDepletedCount`. Raising the count to a positive value restores the colours captured at first refresh. A slot set to `Invisable`, whose count then changes, shows the new number in `textCount.text` after being set back to `Filled`, without any further count event.

@@ -16,6 +16,19 @@
 	public Button button;
 
 	public Color colorLocked;
+	/// <summary>
+	/// Tint for the icon of a Filled slot whose spell count has dropped to zero.
+	/// </summary>
+	public Color colorDepletedIcon = new Color(1f, 1f, 1f, 0.4f);
+	/// <summary>
+	/// Colour of the count text of a Filled slot whose spell count has dropped to zero.
+	/// </summary>
+	public Color colorDepletedCount = Color.red;
+
+	private Color colorIconDefault;
+	private Color colorCountDefault;
+	private bool defaultColorsCaptured;
+	private bool started;
 	public string idTranslatableText = "Do you wish open slot";
 	
 	public event Action<ID_Spell> onReceivedDropSpell;
@@ -24,6 +37,8 @@
 	/// <summary>
 	/// Invisable only deactivates the GameObject and leaves every other element as it was, so
 	/// making the slot visible again means assigning one of the other states.
+	/// Every visible state also reapplies the depleted look for the type the slot holds at that
+	/// moment; when the type is assigned after the state, the next count refresh corrects it.
 	/// </summary>
 	public SpellSlotState State {
 		get{
@@ -66,15 +81,23 @@
 			default:
 				break;
 			}
+			if (value != SpellSlotState.Invisable) {
+				RefreshDepletedLook();
+			}
 		}
 	}
 
 	/// <summary>
-	/// The subscription lives only while the slot is active. A slot set to Invisable stops getting
-	/// count changes, and its text stays stale until a later change for its type or a drop.
+	/// The subscription lives only while the slot is active. A slot set to Invisable misses count
+	/// changes while hidden, so it rereads the count as soon as it is enabled again. The first
+	/// enable comes before Start, when the UI references may not be assigned yet, so the reread
+	/// waits until Start has run.
 	/// </summary>
 	void OnEnable() {
 		UserSaves.instance.OnChangeCountSpells += OnChangeCountSpells;
+		if (started) {
+			UpdateUI();
+		}
 	}
 	private void OnDisable() {
 		UserSaves.instance.OnChangeCountSpells -= OnChangeCountSpells;
@@ -92,6 +115,7 @@
 				windowConfirm.OnClickNot += WindowConfirm_OnClickNot;
 			}
 		});
+		started = true;
 		UpdateUI();
 	}
 
@@ -131,7 +155,37 @@
 		UpdateUI();
 	}
 	void UpdateUI () {
-		textCount.text = UserSaves.instance.GetCountSpells (type).ToString ();
+		int count = UserSaves.instance.GetCountSpells (type);
+		textCount.text = count.ToString ();
+		RefreshDepletedLook (count);
+	}
+
+	/// <summary>
+	/// True when the slot holds a spell but the player has none of it left.
+	/// </summary>
+	public bool IsDepleted {
+		get {
+			return State == SpellSlotState.Filled && UserSaves.instance.GetCountSpells (type) <= 0;
+		}
+	}
+
+	void RefreshDepletedLook () {
+		RefreshDepletedLook (UserSaves.instance.GetCountSpells (type));
+	}
+
+	/// <summary>
+	/// Dims the icon and colours the count of a Filled slot with no spells left, and restores the
+	/// colours the slot had at its first refresh in every other case.
+	/// </summary>
+	void RefreshDepletedLook (int count) {
+		if (!defaultColorsCaptured) {
+			colorIconDefault = imageIcon.color;
+			colorCountDefault = textCount.color;
+			defaultColorsCaptured = true;
+		}
+		bool depleted = State == SpellSlotState.Filled && count <= 0;
+		imageIcon.color = depleted ? colorDepletedIcon : colorIconDefault;
+		textCount.color = depleted ? colorDepletedCount : colorCountDefault;
 	}
 
 	public enum SpellSlotState {
